The area computed for a model camera does not always match the interface markers it is meant to fill. It comes out shifted and stretched when the interface camera covers only part of the screen, and it can be measured with the wrong camera when another camera sits under the UI root. Models should be drawn exactly between their markers, and the interface camera lookup should return the real interface camera.

WorldToCameraRect turns the two marker positions into viewport points of the interface camera and builds the returned Rect straight from them. Viewport points are relative to that camera's own rect: 0 to 1 spans what the camera covers, not the screen. The rect of another camera is normalised to the whole screen. The two scales agree only while the interface camera fills the screen, so with a letterboxed interface the result is off in both position and size.

The second cause lies in FindUICamera. It promises the camera that draws the NGUI interface, but returns whatever GetComponentInChildren<Camera> meets first under the root. UICard and Appreciation assign the computed rect to a model camera of their own, and such cameras probably live inside panels under the same root. If one comes earlier in the hierarchy than the interface camera, the markers are projected through the model camera and the rect is meaningless. It would also depend on the rect that camera was given before.

For the first part I scale the minimum corner and the size by the interface camera's rect and add its offset to the corner. Going through screen pixels and dividing by the screen size would also work, but it brings in pixel values for what is a plain linear mapping between two normalised ranges. For the second part I look for NGUI's UICamera component and take the Camera on the same object, since that component is what marks an interface camera. Choosing by culling mask would need the root's layer to match the widgets, which I would have to check in the scenes. When no UICamera is found, the first camera under the root is still returned, so a setup without the component keeps its present result.

Take an interface camera with rect (0, 0.1, 1, 0.8) and markers at viewport points (0.25, 0.25) and (0.75, 0.75). Today the result is x 0.25, y 0.25, width 0.5, height 0.5, which starts too low and is too tall. With the mapping, y becomes 0.1 + 0.25 * 0.8 = 0.3 and height 0.5 * 0.8 = 0.4, while x and width stay at 0.25 and 0.5. With a rect of (0, 0, 1, 1) the offset is zero and the scale is one, so full-screen interfaces get the same numbers as now. Swapped markers still work, because the minimum and the absolute difference are taken before scaling.

WSTools also calls FindUICamera, so it receives the corrected camera too; it probably wants exactly that, but its use should be checked. A test should pin down the letterboxed example, the full-screen case, a root where a plain camera precedes the one carrying UICamera, and a root with only a plain camera.

@@ -67,13 +67,19 @@
         }
         Vector3 p1 = uiCamera.WorldToViewportPoint(leftDown);
         Vector3 p2 = uiCamera.WorldToViewportPoint(rightUp);
-        float xMin = Mathf.Min(p1.x, p2.x);
-        float yMin = Mathf.Min(p1.y, p2.y);
-        return new Rect(xMin, yMin, Mathf.Abs(p2.x - p1.x), Mathf.Abs(p2.y - p1.y));
+        // viewport points are relative to the interface camera's own rect, which may cover only
+        // a part of the screen; a camera rect is relative to the whole screen
+        Rect view = uiCamera.rect;
+        float xMin = view.x + Mathf.Min(p1.x, p2.x) * view.width;
+        float yMin = view.y + Mathf.Min(p1.y, p2.y) * view.height;
+        float width = Mathf.Abs(p2.x - p1.x) * view.width;
+        float height = Mathf.Abs(p2.y - p1.y) * view.height;
+        return new Rect(xMin, yMin, width, height);
     }
 
     /// <summary>
-    /// The camera that draws the NGUI interface (the one under the UI root).
+    /// The camera that draws the NGUI interface: the one under the UI root that carries NGUI's
+    /// UICamera, or the first camera there if none does.
     /// </summary>
     internal static Camera FindUICamera()
     {
@@ -82,6 +88,16 @@
         {
             return null;
         }
+        // panels may hold model cameras under the same root, so the first camera is not always the right one
+        UICamera marker = root.GetComponentInChildren<UICamera>();
+        if (marker != null)
+        {
+            Camera uiCamera = marker.GetComponent<Camera>();
+            if (uiCamera != null)
+            {
+                return uiCamera;
+            }
+        }
         return root.GetComponentInChildren<Camera>();
     }
 }
